Approval rules can be loaded through a filter, but the filter is lost as soon as the caller moves on from that first load. Going to the next or previous page takes only the descriptor and works over the unfiltered rules, and so does the data table export. A screen listing one department's rules therefore shows other departments' rules on page two, with a different total. Paging in both directions and the table export should accept the same filter and arguments as the filtered load. Existing calls without a filter must behave exactly as they do now.

The filtered Load takes a descriptor, a Filter and a params array, and builds the business collection from the cast filter and those arguments. That is the only operation here that knows about a filter. NextPage and PreviousPage each start from a parameterless ApprovalRuleCollection, copy the load parameters from the descriptor, and move. GetAsDataTable starts the same way, from a bare collection. So the need is easy to state: a caller can open a filtered list, but cannot walk through it or export it with the operations meant for that.

The cause is that the filter lives only in the business collection, and every call builds a fresh one. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage, and nothing about a filter. The descriptor therefore carries the position between calls but not the selection. When NextPage follows a filtered Load, the position from the filtered list is applied to the full list, which is a mismatch the caller gets no signal about.

An example makes it concrete. Suppose there are 300 rules, 45 of them in one department, and the descriptor has PageNumber 1 and RowsPerPage 20. Load with Filter.ByDepartment and the department argument sets RowCount to 45 and returns that department's first page. NextPage(descriptor) then builds an unfiltered collection, and assuming the business method advances by one page, it writes PageNumber 2 and RowCount 300 to the descriptor and returns twenty rules from any department. The pager jumps from three pages to fifteen.

With the filtered form, the same second call passes Filter.ByDepartment and the same argument again. The collection is built with the filter, takes page 1 and size 20 from the descriptor, and moves. The descriptor ends with PageNumber 2 and RowCount 45, and the returned rules are the department's second page. PreviousPage from there goes back to page 1 with RowCount still 45.

There is a partial workaround today: since PageNumber is copied from the descriptor, a caller can change it by hand and call the filtered Load again. That pushes the page arithmetic and the end-of-list handling onto every screen. It also changes the descriptor before anyone knows whether the load succeeds, whereas the paging methods write PageNumber back only when the move succeeds. For the table export there is not even that workaround, because the method has no way to receive a filter.

I considered having the descriptor remember the filter, so that NextPage(descriptor) would just work. The descriptor is a shared type from another namespace, probably used by other collections whose filters are different enums, so it would need something loosely typed. It would also change what existing unfiltered calls do after a filtered load. Passing the filter on each call is more explicit and matches how the filtered Load already behaves. The price is that the caller has to repeat the same filter and arguments, so I want that said in the comments.

I also considered changing the existing signatures by giving the filter a default value. That would alter the signatures compiled callers bind to, and I would have to decide which filter value stands for none. Filter.All is tempting, but whether a collection built with it behaves exactly like the parameterless one is not something I can tell from here. Separate overloads avoid the question: the descriptor-only forms keep building the parameterless collection. Because Filter is a required parameter of the new forms, a call with just a descriptor can only bind to the old ones.

NextPage and PreviousPage are instance methods, and the comment above them says so. Static filtered versions would be a little handier, but a pair of overloads where one is static and the other is not would be confusing, and making the existing ones static would break callers that hold an instance. The new paging overloads stay instance methods. The table export is static, so its filtered form is static too.

Four operations now need a collection built from a filter, an argument array and a descriptor. I put that into one private helper, CreateFiltered, and have the filtered Load use it as well, so the cast between the two Filter enums is written in one place. The cast is by integer value, which is fragile enough that I do not want four copies of it. The order of work in Load is unchanged: construct with the cast filter and args, then SetLoadParameters, then Load.

The helper takes args as a plain object array, not as params. The public methods already receive an array, and it should pass through as it is. An empty array stays empty and an explicit null stays null, so the filtered Load hands the business constructor exactly what it hands it now. Wrapping the array a second time would be the classic mistake here, and keeping the helper's parameter plain makes it harder to make.

The write-back after a page move is the other shared piece. Both paging methods currently repeat it: copy PageNumber only on success, set RowCount to the total or to 0, return the filled list or null. With four paging methods that rule would exist four times, so I move it into FinishPaging, which receives the descriptor, the collection and whether the move succeeded. The unfiltered methods go through it as well and give the same results. The two comments explaining the failed move and the meaning of RowCount go with it.

Moving past the last page is the edge case I care about most. If the business method reports failure there, the filtered form returns null, sets RowCount to 0 and leaves PageNumber where it was, just as the unfiltered form does. I keep that behaviour, even though a RowCount of 0 is awkward for a pager, because two forms of the same method should not disagree on failure. A caller who changes the filter halfway keeps the old PageNumber, so resetting the position remains their job, as it is with the filtered Load today.

One assumption has to be checked: that the business collection's NextPage and PreviousPage respect the filter given to its constructor. It probably does, since the filter is handed over at construction and Load relies on it afterwards, and paging with true most likely performs that same load. If it did not, the new overloads would return unfiltered pages, so this is the first thing to verify against real data.

A test should seed rules in two departments with more than one page in the chosen one, load by department, then page forward and back. It should check that every returned rule belongs to that department, that RowCount equals the department's total at each step, and that PageNumber moves by one each way. The filtered export should yield the same RowCount as the filtered Load. Finally, a descriptor-only NextPage should still report the total over all rules, which pins down that existing callers are untouched.

@@ -5,7 +5,9 @@
  * SetLoadParameters. It then runs the load and writes RowCount (and, for paging, PageNumber) back
  * onto that same descriptor, so the descriptor carries state between calls. A failed load yields
  * null with RowCount set to 0, while AddItems moves items the other way, from service objects into
- * a business collection.
+ * a business collection. Loads, page moves and the DataTable export each have a form that takes a
+ * Filter. The filter is not read from the descriptor, so a caller that pages through a filtered
+ * list passes the same filter and arguments on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,15 +63,27 @@
 
     public static IEnumerable<SlApprovalRule> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
     {
-      // args are handed to the business collection unchanged alongside the cast filter.
-      ApprovalRuleCollection approvals = new ApprovalRuleCollection((ApprovalRuleCollection.Filter)filter, args);
-      SetLoadParameters(descriptor, approvals);
+      ApprovalRuleCollection approvals = CreateFiltered(descriptor, filter, args);
 
       bool retVal = approvals.Load();
 
       descriptor.RowCount = retVal ? approvals.RowCount : 0;
 
       return retVal ? FillList(approvals) : null;
+    }
+
+    /// <summary>
+    /// Exports only the rules the filter selects; filter and args mean what they mean to Load.
+    /// </summary>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ApprovalRuleCollection items = CreateFiltered(descriptor, filter, args);
+
+      bool retVal = items.Load();
+
+      descriptor.RowCount = retVal ? items.RowCount : 0;
+
+      return retVal ? items.ConvertToDataTable() : null;
     }
 
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
@@ -96,14 +110,20 @@
 
       bool retVal = approvals.NextPage(true);
 
-      // PageNumber is copied back only on success, so a failed move leaves the descriptor on its
-      // previous page while RowCount drops to 0.
-      if (retVal)
-        descriptor.PageNumber = approvals.PageNumber;
-      // RowCount here is the total row count, not the size of the page just fetched.
-      descriptor.RowCount = retVal ? approvals.RowCount : 0;
-
-      return retVal ? FillList(approvals) : null;
+      return FinishPaging(descriptor, approvals, retVal);
+    }
+
+    /// <summary>
+    /// Moves forward within the rules the filter selects. Pass the same filter and args as the
+    /// load that began the list, because only the position is kept on the descriptor.
+    /// </summary>
+    public IEnumerable<SlApprovalRule> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ApprovalRuleCollection approvals = CreateFiltered(descriptor, filter, args);
+
+      bool retVal = approvals.NextPage(true);
+
+      return FinishPaging(descriptor, approvals, retVal);
     }
 
     public IEnumerable<SlApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor)
@@ -113,11 +133,20 @@
 
       bool retVal = approvals.PreviousPage(true);
 
-      if (retVal)
-        descriptor.PageNumber = approvals.PageNumber;
-      descriptor.RowCount = retVal ? approvals.RowCount : 0;
-
-      return retVal ? FillList(approvals) : null;
+      return FinishPaging(descriptor, approvals, retVal);
+    }
+
+    /// <summary>
+    /// Moves back within the rules the filter selects, under the same terms as the filtered
+    /// NextPage.
+    /// </summary>
+    public IEnumerable<SlApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      ApprovalRuleCollection approvals = CreateFiltered(descriptor, filter, args);
+
+      bool retVal = approvals.PreviousPage(true);
+
+      return FinishPaging(descriptor, approvals, retVal);
     }
 
     /// <summary>
@@ -137,7 +166,8 @@
     }
 
     /// <summary>
-    /// Every loading method calls this first, so sort order and page come from the descriptor.
+    /// Every loading method calls this before it loads, the filtered ones through CreateFiltered,
+    /// so sort order and page come from the descriptor.
     /// </summary>
     private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, ApprovalRuleCollection approvalRules)
     {
@@ -148,6 +178,34 @@
     }
 
     /// <summary>
+    /// Builds the business collection for every method that takes a filter, ready to load or page.
+    /// </summary>
+    private static ApprovalRuleCollection CreateFiltered(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+    {
+      // args are handed to the business collection unchanged alongside the cast filter.
+      ApprovalRuleCollection approvalRules = new ApprovalRuleCollection((ApprovalRuleCollection.Filter)filter, args);
+      SetLoadParameters(descriptor, approvalRules);
+
+      return approvalRules;
+    }
+
+    /// <summary>
+    /// Writes the outcome of a page move back to the descriptor and returns the page fetched, or
+    /// null when the move failed.
+    /// </summary>
+    private static IEnumerable<SlApprovalRule> FinishPaging(SlObjectCollectionDescriptor descriptor, ApprovalRuleCollection approvalRules, bool moved)
+    {
+      // PageNumber is copied back only on success, so a failed move leaves the descriptor on its
+      // previous page while RowCount drops to 0.
+      if (moved)
+        descriptor.PageNumber = approvalRules.PageNumber;
+      // RowCount here is the total row count, not the size of the page just fetched.
+      descriptor.RowCount = moved ? approvalRules.RowCount : 0;
+
+      return moved ? FillList(approvalRules) : null;
+    }
+
+    /// <summary>
     /// Builds the whole List eagerly, one explicit cast per item, in the order the collection
     /// enumerates them.
     /// </summary>
